Row 18 of the form is worked out from row 10 and row 13, but it is refreshed only when row 10 changes. If row 13 is entered or corrected afterwards, row 18 keeps a figure based on the old row 13 value, and the return can be filed inconsistent. Row 18 should follow changes to either row, under the same period rule and formula as today.

The block that fills row 18 runs only when changedRow is 10 and changedColumn is 1. Inside it, the code either stores 0, when the return period begins on or after 1 January 2021 and ends no later than the date held in a system parameter, or stores row 10 times (1 - JZBL) minus row 13. The second formula has two cells as inputs, yet only one of them triggers it. A change to row 13 therefore leaves row 18 as it was, and the result depends on the order in which the two cells are filled in.

Take a period outside the zero window, with JZBL at 0.5. Row 10 is entered as 1000 while row 13 is 0, so row 18 becomes 500. Row 13 is then set to 200. Under the present lines this block is skipped and row 18 stays at 500, although entering the same two values in the opposite order gives 300. With the new condition, the row 13 change runs the calculation again and row 18 becomes 300 in either order.

The behaviour itself comes from accepting row 13 next to row 10 as a trigger. I also move the choice between zero and the formula into a private method beside the other helpers, so that Calculate states when row 18 is refreshed and the method states what it holds. A second copy of the block for row 13 would duplicate the date test, and the two copies could drift apart. Calling CellValueChanged for row 10 after a row 13 change would also reach the formula, but it would announce a change that never happened and might set off unrelated rules.

The period rule has to hold for the new trigger too: inside the zero window, a change to row 13 must store 0 and not the formula's result. The method keeps the same parameter, the same DateTime.MinValue fallback and the same comparisons, so a change to row 10 gives what it gives now. Outside the window the result can be negative, for example -50 when row 10 is 0 and row 13 is 50. The formula already allows that when row 10 is the cell that changes, so I leave it without a floor, unlike row 17 just above. One visible consequence is that a figure typed directly into row 18 is now replaced when row 13 changes, as already happens with row 10.

Tests should pin down both entry orders giving 300 in the example, a row 13 change inside the zero window giving 0, and a change in column 2 of row 13 not triggering the calculation. It still has to be checked that the form reports edits of row 13 to Calculate as it does for row 10; it probably does, since the method receives the changed row and column generically.

@@ -100,6 +100,24 @@
         }
 
         /// <summary>
+        /// Works out row 18 from rows 10 and 13. It is zero while the return period lies between
+        /// 2021-01-01 and the end date held in the system parameter; otherwise it is the part of
+        /// row 10 left after the JZBL rate, less row 13.
+        /// </summary>
+        private decimal GetRow18Value()
+        {
+            // This parameter is parsed as a date with DateTime.MinValue passed as the fallback.
+            string strjzqssj = base.helper.GetXtcsCszFromCsGyXtcsAndDmGyXtcsbm("A0000001061051009");
+            // The end date is rebuilt from year, month and day so that any time part is dropped
+            // before the comparison.
+            if (base.helper.BeginDate.CompareTo(new System.DateTime(2021, 1, 1)) >= 0 && new System.DateTime(base.helper.EndDate.Year, base.helper.EndDate.Month, base.helper.EndDate.Day).CompareTo(Library.DateTimeConvert.ParseString(strjzqssj, System.DateTime.MinValue)) <= 0)
+            {
+                return 0;
+            }
+            return this.ReturnText(10, 1) * (1 - this.JZBL) - this.ReturnText(13, 1);
+        }
+
+        /// <summary>
         /// 计算
         /// </summary>
         public override void Calculate(int changedRow, int changedColumn)
@@ -214,17 +232,10 @@
             if (changedRow == 17 && changedColumn == 1 && this.ReturnText(17, 1) < 0)
                 if(this.SetCellValue(17, 1, 0))this.UserControlReturn.CellValueChanged(17, 1);
 
-            if (changedRow == 10 && changedColumn == 1)
-            {
-                // This parameter is parsed as a date with DateTime.MinValue passed as the
-                // fallback.
-                string strjzqssj = base.helper.GetXtcsCszFromCsGyXtcsAndDmGyXtcsbm("A0000001061051009");
-                // The end date is rebuilt from year, month and day so that any time part is
-                // dropped before the comparison.
-                if (base.helper.BeginDate.CompareTo(new System.DateTime(2021, 1, 1)) >= 0 && new System.DateTime(base.helper.EndDate.Year, base.helper.EndDate.Month, base.helper.EndDate.Day).CompareTo(Library.DateTimeConvert.ParseString(strjzqssj, System.DateTime.MinValue)) <= 0)
-                    base.SetCellValue(18, 1, 0);
-                else
-                    base.SetCellValue(18, 1, this.ReturnText(10, 1) * (1 - this.JZBL) - this.ReturnText(13, 1));
+            // Row 18 depends on both row 10 and row 13, so a change to either one recalculates it.
+            if ((changedRow == 10 || changedRow == 13) && changedColumn == 1)
+            {
+                base.SetCellValue(18, 1, this.GetRow18Value());
             }
 
             // These are the rows whose column 2 is refreshed on every call, whichever cell
